Confirming the carbon, COD & DO or settling velocity dialog updates only the first column of the kinetic zone table. In a model with several zones, the other zones silently keep their old values. Users should be able to choose, on confirming, to carry the zone values just entered over to every zone. Declining, or having a single zone, must leave today's result as it is.

Three handlers push freshly parsed values into wq.KineticZones, and all of them write column 0 only. The carbon handler puts KDC in row 4, the COD handler puts KTR, KCD and KHCOD in rows 2, 5 and 6, and the settling handler puts WSrp, WSlp and WSs in rows 8, 9 and 10 where those rows exist. The table's second index is the zone, so a model with more than one zone ends up with a new value in the first zone and old ones elsewhere, and nothing on screen says so.

Writing every column unconditionally would be shorter, but it would be wrong: zones exist so that rates can differ, and a silent overwrite would destroy deliberate per-zone values. So I ask, and I make No the default button, which keeps the current result for anyone who just presses Enter. I leave the existing column 0 assignments alone and add one helper, OfferCopyToAllZones, which runs after them and copies the named rows from column 0 to the remaining columns. Each handler then needs only one call naming its values and rows, and the question states which values are meant. That matters most for carbon, where KDC is the only value that reaches the table.

Take a table with three zones whose row 4 holds 0.1, 0.1, 0.1, and a user who enters 0.05 for KDC. Today the row becomes 0.05, 0.1, 0.1. With the new step, Yes gives 0.05, 0.05, 0.05, and No gives 0.05, 0.1, 0.1 as before. With a single zone the helper returns before asking, so the user sees no extra box and the result is the same.

The settling rows need care because the table may be shorter than eleven rows, which is why the present lines test GetLength(0) before each write. The helper does the same: with ten rows and two zones it copies rows 8 and 9 and skips row 10. If even the first row passed in is absent, there is nothing to copy and it does not ask; this relies on callers passing rows in ascending order, which the comment states. The carbon call sits before the CheckFractions step, so that check still runs last, whichever answer is given.

A test should pin down four cases: one zone gives no question, No touches only column 0, Yes fills every column of the named rows and no other row, and a short table raises no index error. One thing still has to be checked: the form's Cancel probably restores the nutrient values from a backup, and that backup must cover the whole zone table and not just its first column, otherwise copied values would survive a Cancel. I also take the table's second dimension to be the number of zones in use, which is probably right but worth confirming.

@@ -208,6 +208,7 @@
                 // Of the carbon values, only KDC is copied into the zone table, into row 4 of
                 // column 0.
                 wq.KineticZones[4, 0] = wq.KDC;
+                OfferCopyToAllZones("minimum DOC mineralization rate", 4);
 
                 // Runs only after all seven new carbon values are stored, so the check sees the
                 // edited state.
@@ -375,6 +376,7 @@
                 wq.KineticZones[2, 0] = wq.KTR;
                 wq.KineticZones[5, 0] = wq.KCD;
                 wq.KineticZones[6, 0] = wq.KHCOD;
+                OfferCopyToAllZones("reaeration temperature constant, COD decay rate and COD half-saturation constant", 2, 5, 6);
             }
         }
         /// <summary>
@@ -658,6 +660,34 @@
                 if (wq.KineticZones.GetLength(0) > 8) wq.KineticZones[8, 0] = wq.WSrp;
                 if (wq.KineticZones.GetLength(0) > 9) wq.KineticZones[9, 0] = wq.WSlp;
                 if (wq.KineticZones.GetLength(0) > 10) wq.KineticZones[10, 0] = wq.WSs;
+                OfferCopyToAllZones("settling velocities", 8, 9, 10);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the given rows of zone column 0 should be copied to all other zones. The
+        /// rows must be in ascending order; rows the table does not have are skipped. Nothing is
+        /// asked when there is only one zone or none of the rows exist.
+        /// </summary>
+        private void OfferCopyToAllZones(string names, params int[] rows)
+        {
+            int nRows = wq.KineticZones.GetLength(0);
+            int nZones = wq.KineticZones.GetLength(1);
+            if (nZones < 2 || rows[0] >= nRows) return;
+
+            // No is the default, so values that differ between zones are not lost by accident.
+            DialogResult DR = MessageBox.Show(this,
+                "Copy the " + names + " from the first zone to all " + nZones.ToString() + " zones?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (DR != DialogResult.Yes) return;
+
+            foreach (int row in rows)
+            {
+                if (row >= nRows) continue;
+                for (int k = 1; k < nZones; k++)
+                {
+                    wq.KineticZones[row, k] = wq.KineticZones[row, 0];
+                }
             }
         }
     }
